The report list shows who a stored layout is meant for only through three separate columns: the all-companies check box, the company id and the subscription id. To see whether a layout is shared, tied to one company or tied to one subscription, a user has to read all three together. Add a single localized, read-only column that states the layout's reach in one place. It must refresh in the grid as soon as any of those three values is edited. None of the existing columns, captions or stored fields should change.

UserReportDevExpressClient wraps the inherited underscore fields of UserReportDevExpress as bindable properties. Each setter writes its field and raises PropertyChanged with the property's own name. Three of these properties together describe where a layout applies: AllCompanies (a bool), ForCompanyId and ForSubId (both ints). Each has its own Display caption taken from UserReportDevExpressClientText, so a grid shows them as three unrelated columns, and the reader has to combine them to know the actual reach of a layout.

I want a derived, read-only string property with its own caption. It returns the localized AllCompanies caption when _AllCompanies is set. Otherwise, if _ForCompanyId is non-zero, it returns the ForCompany caption followed by the id. Otherwise, if _ForSubId is non-zero, it returns the ForSubscription caption followed by the id. When none of these holds it returns null, so the cell stays blank. I am treating zero as "not restricted" because the fields are plain ints with no other marker. That is probably how the stored rows use them, but it still has to be checked against the server side.

Being derived is what makes the binding side matter. A computed getter alone does not refresh: a binding on the new name only updates when PropertyChanged fires with that name. So the setters of AllCompanies, ForSubId and ForCompanyId each raise a second notification for the new property, after the one for their own name. This keeps the existing notification unchanged, and anything already listening for "AllCompanies" or "ForCompanyId" sees the same event it sees today. The class summary says every setter raises PropertyChanged with the property's own name. It stays true, but I extend it to mention the extra notification so the comment does not hide the coupling.

For the caption I add one more static property to UserReportDevExpressClientText, following the pattern of its neighbours, with a single Localization.lookup of a new key. The text of the column itself reuses the captions already defined there (AllCompanies, ForCompany, ForSubscription) instead of new keys. The translations then stay consistent with the column headers the user already knows, and no new wording needs translating beyond the header. I join the caption and the id with a space through string.Format, which matches how Name builds its caption.

I considered making the property settable or mapping it back onto the three fields. That would invent write semantics the stored format does not have, and two of the inputs are ids that cannot be recovered from text. Read-only, like UpdatedAt, is the honest shape. I also considered folding AllUsers into the text. Its caption is read from the Run key, so it does not describe reach, and mixing it in would make the column say something the caption does not. I leave it out.

Precedence needs a decision because nothing stops a row from having AllCompanies set together with a company id. I let AllCompanies win, since a shared layout is the broader statement. Company comes before subscription because a company restriction is the narrower and more specific one the user acts on. A test should pin down these cases: all three unset gives null; AllCompanies true with ForCompanyId 42 gives only the AllCompanies caption; AllCompanies false with ForCompanyId 42 gives the ForCompany caption, a space and "42"; ForCompanyId 0 with ForSubId 7 gives the ForSubscription caption, a space and "7". A second test should attach a PropertyChanged handler, set ForSubId, and expect both "ForSubId" and the new name, in that order.

To make the difference concrete, take a row with AllCompanies false and ForCompanyId 42. Today the grid shows an unchecked box, 42 and 0 in three columns, and there is nothing else to bind to. With the change, the same row also shows the ForCompany caption followed by 42 in the new column. If the user then ticks AllCompanies, today only "AllCompanies" is raised. Afterwards "AllCompanies" and then the new name are raised, and the new cell switches to the AllCompanies caption.

The subclasses that only override __ReportVersion inherit the new property unchanged, and their version bytes are untouched. ProjectEmployeeClient uses UserReportDevExpressClientText.Comment as a caption source, and that member stays exactly as it is. No field, stored layout or version value changes, so saved data and the server are unaffected.

@@ -63,12 +63,19 @@
             get { return Localization.lookup("SubscriptionId"); }
         }
 
+        public static string AppliesTo
+        {
+            get { return Localization.lookup("AppliesTo"); }
+        }
+
         public static string CustomSource { get { return Localization.lookup("CustomSource"); } }
     }
 
     /// <summary>
     /// Every setter writes the inherited underscore field and then raises PropertyChanged with the
-    /// property's own name, so a binding on that name refreshes.
+    /// property's own name, so a binding on that name refreshes. The AllCompanies, ForSubId and
+    /// ForCompanyId setters also raise it for AppliesTo afterwards, since that column is derived
+    /// from those fields.
     /// </summary>
     [Torlatec.ClientTools.ClientTable(LabelKey = "UserReport")]
     public class UserReportDevExpressClient : UserReportDevExpress, System.ComponentModel.INotifyPropertyChanged
@@ -83,16 +90,36 @@
         public bool AllUsers { get { return _AllUsers; } set { _AllUsers = value; NotifyPropertyChanged("AllUsers"); } }
 
         [Display(Name = "AllCompanies", ResourceType = typeof(UserReportDevExpressClientText))]
-        public bool AllCompanies { get { return _AllCompanies; } set { _AllCompanies = value; NotifyPropertyChanged("AllCompanies"); } }
+        public bool AllCompanies { get { return _AllCompanies; } set { _AllCompanies = value; NotifyPropertyChanged("AllCompanies"); NotifyPropertyChanged("AppliesTo"); } }
 
         [Display(Name = "Comment", ResourceType = typeof(UserReportDevExpressClientText))]
         public string Comment { get { return _Comment; } set { _Comment = value; NotifyPropertyChanged("Comment"); } }
 
         [Display(Name = "ForSubscription", ResourceType = typeof(UserReportDevExpressClientText))]
-        public int ForSubId { get { return _ForSubId; } set { _ForSubId = value; NotifyPropertyChanged("ForSubId"); } }
+        public int ForSubId { get { return _ForSubId; } set { _ForSubId = value; NotifyPropertyChanged("ForSubId"); NotifyPropertyChanged("AppliesTo"); } }
 
         [Display(Name = "ForCompany", ResourceType = typeof(UserReportDevExpressClientText))]
-        public int ForCompanyId { get { return _ForCompanyId; } set { _ForCompanyId = value; NotifyPropertyChanged("ForCompanyId"); } }
+        public int ForCompanyId { get { return _ForCompanyId; } set { _ForCompanyId = value; NotifyPropertyChanged("ForCompanyId"); NotifyPropertyChanged("AppliesTo"); } }
+
+        /// <summary>
+        /// Summarizes in one column where the layout applies: the AllCompanies caption when it is
+        /// shared with all companies, otherwise the ForCompany or ForSubscription caption followed by
+        /// the non-zero id, company first. Returns null when none of these is set.
+        /// </summary>
+        [Display(Name = "AppliesTo", ResourceType = typeof(UserReportDevExpressClientText))]
+        public string AppliesTo
+        {
+            get
+            {
+                if (_AllCompanies)
+                    return UserReportDevExpressClientText.AllCompanies;
+                if (_ForCompanyId != 0)
+                    return string.Format("{0} {1}", UserReportDevExpressClientText.ForCompany, _ForCompanyId);
+                if (_ForSubId != 0)
+                    return string.Format("{0} {1}", UserReportDevExpressClientText.ForSubscription, _ForSubId);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Converts the stored time to local time, except DateTime.MinValue, which is returned
